The setup of the profile dialog's buttons and name inputs is hard to follow. The whole password reset request, with its connectivity check, success message and error dialog, sits deep inside the change-password button's command. The first-name and last-name inputs also each carry their own identical copy of the reaction to an edit, so a change to one can easily miss the other. Please make the reset flow readable on its own and keep the edit reaction in a single place. Messages, test ids, the spinner, the fallback without a usable email and the unsaved-changes behaviour must all stay as they are.

The change-password command does two jobs at once. It decides whether the session email can be used, and it then carries out the entire reset request in the same lambda. The decision is one condition with two outcomes, but the second outcome is separated from the condition by the connectivity check, an inner command, a success message and an error dialog. By the time I reach the else branch with GlobalCommands.ChangePasswordCommand, I have to scroll back to remember what it is the else of.

The nesting is the real cause of the difficulty. The inner command is a lambda within a lambda, it has its own if and else on the network state, and after it comes another if and else on valid, with a further if on noConnection inside that. None of these levels is wrong, but each one has to be held in mind to see which message the user ends up with.

The name inputs have a smaller version of the same trouble. Both TextChanged handlers call CheckAllTextFields and then set IsDismissedBySaveButton to false. The bodies are identical, and they matter: clearing that flag is what lets a later dismissal ask about unsaved changes. If someone extends the reaction for one input and forgets the other, the dialog treats a first-name edit differently from a last-name edit, and nothing in the code would point that out.

I want the command to keep only the decision. With an email that is not null and passes ValidateEmail, it hands over to a private RequestNewPassword method that takes the address; otherwise it runs the global command exactly as today. The condition itself stays word for word, so the choice between the two paths cannot shift. The comment above the command describes that choice and remains true.

I considered moving the whole lambda body into a method, decision included. That would relocate the short part, which is already easy to read where the button is set up, without making anything clearer. Splitting at the point where the email is known to be usable gives the new method a simple contract: it receives an address and reports to the user how the request went.

Inside the method I keep the inner AsyncCommand, because AddSpinner is attached to it and the spinner has to stay. I also keep the two captured locals, valid and noConnection. Replacing them with a return value is tempting, but the lambda passed to the command has no way of returning a result that this code already uses, and I do not want to assume one exists. What I can do is turn the network check into an early return, so the request itself is no longer nested inside a branch.

The defaults of those locals deserve care. Both start as false today, and a run that ends before setting either of them lands on the generic REQUEST_NEW_PASSWORD_ERROR text. How AsyncCommand treats an exception from its body is something I would have to check, but the new method starts from the same values, so whichever way it behaves, the branch after Execute sees what it sees now. The assignment to cmd.Successfull also stays tied to valid and still happens only when the request has been sent.

Take a device without a connection. Today CheckConnectionAsync gives something other than NONE, noConnection becomes true, valid stays false, and the generic message and id are assigned first and then overwritten with the NO_INTERNET_CONNECTION_ERROR pair. With the new code noConnection is true straight from the comparison, the command returns before ForgotPassword, and the message and id are picked once. The info dialog receives the same text for both arguments and the same id as before.

Now take a connected device where ForgotPassword comes back with Success false. In both versions noConnection is false and valid is false, so the dialog shows REQUEST_NEW_PASSWORD_ERROR with its matching id. With Success true, valid is true and the REQUEST_NEW_PASSWORD_INFO message appears with the ALERT title and the OK button. The success branch now returns early, which spares the error part an else level.

One ordering detail does move. The ticketing service and the connectivity checker are currently resolved before the email is even read, although the fallback path never uses them. In the new arrangement they are resolved only when a request is about to be made, still ahead of the inner command. Resolving a registered service is probably free of visible effects, so I accept this. I keep resolving ITicketingServiceApp through CoreApp rather than switching to the TicketingService member, since whether the two are the same instance is not something this change should depend on.

For the inputs I move the shared reaction into a private OnNameEdited method and let both events call it through a short lambda. I keep the lambdas instead of subscribing the method directly, because that way the method needs no unused sender and event argument parameters. The order stays the same: validation first, then the flag. If the user changes the first name, CheckAllTextFields runs and IsDismissedBySaveButton ends up false, and a change to the last name does precisely the same.

The creation of the two inputs is also wordier than it needs to be. Each passes a callback whose only statement is a bare return, spread over four lines. An empty body means the same thing, so both calls fit on one line each. The explicit string parameter stays, so the lambdas still match the same kind of delegate. The comment above them, saying that edits go through the TextChanged handlers below, still holds because the subscriptions remain below it.

DefaultMyProfileViewModel and NorraviaMyProfileViewModel derive from this class and override members such as SaveUser and OnNotifyDismissAsync. Both new methods are private and no existing signature changes, so those overrides keep compiling and keep their meaning. I deliberately leave the dismissal logic alone: it reads the flag that OnNameEdited clears, and it needs nothing new.

Tests should pin the outcomes rather than the structure. For the button I would cover a missing email, an email that fails validation, no connection, a rejected request and an accepted one, checking the message, the id and that ForgotPassword is not called without a connection. For the inputs, one case per field should show that an edit triggers validation and clears the flag, so that the two can never drift apart unnoticed.

@@ -195,6 +195,53 @@
             return GetResString(title);
         }
 
+        /// <summary>
+        /// Sends a reset request for the given address behind a spinner, then tells the user
+        /// whether it succeeded.
+        /// </summary>
+        private async Task RequestNewPassword(string email)
+        {
+            var ticketingService = CoreApp.GetService<ITicketingServiceApp>();
+            var connectivityChecker = CoreApp.GetService<IConnectivityChecker>();
+
+            var valid = false;
+            var noConnection = false;
+
+            // The command reports its outcome through the captured locals. valid is true only when
+            // connected and ForgotPassword succeeded.
+            var forgotPasswordCommand = new AsyncCommand(async (cmd, cmdParam) =>
+            {
+                noConnection = await connectivityChecker.CheckConnectionAsync() != ConnectivityError.NONE;
+                if (noConnection)
+                {
+                    return;
+                }
+
+                var result = await ticketingService.ForgotPassword(email);
+                cmd.Successfull = valid = result.Success;
+            });
+
+            // Execute is awaited, so valid and noConnection are final before they are read below.
+            forgotPasswordCommand.AddSpinner(CoreApp, false);
+            await forgotPasswordCommand.Execute();
+
+            if (valid)
+            {
+                await Presenter.ShowMessageAsync(GetResString(Text.REQUEST_NEW_PASSWORD_INFO), GetResString(Text.ALERT),
+                    UITestAutomation.REQUEST_NEW_PASSWORD_INFO, GetResString(Text.OK));
+                return;
+            }
+
+            // A missing connection has its own text and test id instead of the generic ones.
+            var msg = GetResString(noConnection ? Text.NO_INTERNET_CONNECTION_ERROR : Text.REQUEST_NEW_PASSWORD_ERROR);
+            UITestAutomation.Id id = noConnection ? UITestAutomation.NO_INTERNET_CONNECTION_ERROR : UITestAutomation.REQUEST_NEW_PASSWORD_ERROR;
+
+            var vm = CoreApp.GetService<IInfoDialogViewModel>();
+            // The same message string is passed for both text arguments.
+            vm.Setup(msg, msg, id);
+            await Presenter.PresentDialogAsync(vm);
+        }
+
         protected override async Task<bool> OnNotifyDismissAsync()
         {
             // Prompts only when no save or deletion flag is set and HasChanges reports a
@@ -297,6 +344,16 @@
             LastNameItem.Text = user?.LastName;
         }
 
+        /// <summary>
+        /// Every edit of a name input re-runs field validation and clears the save flag, so a later
+        /// dismissal prompts again if HasChanges reports a difference.
+        /// </summary>
+        private void OnNameEdited()
+        {
+            CheckAllTextFields();
+            IsDismissedBySaveButton = false;
+        }
+
         private void SetupDataSourceItems()
         {
             // Edits the existing billing address or creates one, then refreshes the title from the
@@ -322,65 +379,11 @@
             // instead.
             var changePasswordCmd = new AsyncCommand(ChangePasswordButton, async () =>
             {
-                var ticketingService = CoreApp.GetService<ITicketingServiceApp>();
-                var connectivityChecker = CoreApp.GetService<IConnectivityChecker>();
-
                 var email = TicketingService.Session?.Credentials?.Email;
 
                 if (email != null && InputValidation.ValidateEmail(email).Item1)
                 {
-                    var noConnection = false;
-
-                    bool valid = false;
-
-                    // The inner command reports its outcome through captured locals. valid is true
-                    // only when connected and ForgotPassword succeeded. noConnection is set when
-                    // the connectivity check returns anything other than NONE.
-                    var forgotPasswordCommand = new AsyncCommand(async (cmd, cmdParam) =>
-                    {
-                        var networkState = await connectivityChecker.CheckConnectionAsync();
-
-                        if (networkState == ConnectivityError.NONE)
-                        {
-                            var result = await ticketingService.ForgotPassword(email);
-                            cmd.Successfull = valid = result.Success;
-                        }
-                        else
-                        {
-                            noConnection = true;
-                        }
-                    });
-
-                    // Execute is awaited, so valid and noConnection are final before the branch
-                    // below reads them.
-                    forgotPasswordCommand.AddSpinner(CoreApp, false);
-                    await forgotPasswordCommand.Execute();
-
-                    if (valid)
-                    {
-                        await Presenter.ShowMessageAsync(GetResString(Text.REQUEST_NEW_PASSWORD_INFO), GetResString(Text.ALERT),
-                            UITestAutomation.REQUEST_NEW_PASSWORD_INFO, GetResString(Text.OK));
-                    }
-                    else
-                    {
-                        var msg = GetResString(Text.REQUEST_NEW_PASSWORD_ERROR);
-                        UITestAutomation.Id id = UITestAutomation.REQUEST_NEW_PASSWORD_ERROR;
-
-                        // A missing connection replaces the generic error text and test id with
-                        // the connectivity ones.
-                        if (noConnection)
-                        {
-                            msg = GetResString(Text.NO_INTERNET_CONNECTION_ERROR);
-                            id = UITestAutomation.NO_INTERNET_CONNECTION_ERROR;
-                        }
-
-                        var vm = CoreApp.GetService<IInfoDialogViewModel>();
-                        // The same message string is passed for both text arguments.
-                        vm.Setup(msg, msg, id);
-                        await Presenter.PresentDialogAsync(vm);
-                    }
-
-
+                    await RequestNewPassword(email);
                 }
                 else
                 {
@@ -404,15 +407,8 @@
 
             // The change callbacks do nothing; edits are handled through the TextChanged handlers
             // below.
-            FirstNameItem =  menuItemCreator.FirstNameTextInputItem(string.Empty, (string newName) =>
-            {
-                return;
-            });
-
-            LastNameItem = menuItemCreator.LastNameTextInputItem(string.Empty, (string newName) =>
-            {
-                return;
-            });
+            FirstNameItem = menuItemCreator.FirstNameTextInputItem(string.Empty, (string newName) => { });
+            LastNameItem = menuItemCreator.LastNameTextInputItem(string.Empty, (string newName) => { });
 
             FirstNameItem.TestAutomationId = UITestAutomation.MyProfileView.FirstNameItemTextInputTestAutomationId;
             FirstNameItem.RequestFocus = true;
@@ -420,19 +416,8 @@
             LastNameItem.TestAutomationId = UITestAutomation.MyProfileView.LastNameItemTextInputTestAutomationId;
             LastNameItem.LastItem = true;
 
-            // Every edit re-runs field validation and clears the save flag, so a later dismissal
-            // prompts again if HasChanges reports a difference.
-            FirstNameItem.TextChanged += (s, e) =>
-            {
-                CheckAllTextFields();
-                IsDismissedBySaveButton = false;
-            };
-
-            LastNameItem.TextChanged += (s, e) =>
-            {
-                CheckAllTextFields();
-                IsDismissedBySaveButton = false;
-            };
+            FirstNameItem.TextChanged += (s, e) => OnNameEdited();
+            LastNameItem.TextChanged += (s, e) => OnNameEdited();
         }
     }
 }
